The identity-number rule runs on every change to the identity box, yet its test builds a complete main form for each of its four sample numbers. That makes it one of the slowest parts of the suite for very little coverage. It also only ever sees a fresh, empty box, so nothing checks that a red number turns black again once it is corrected, or how the box behaves while someone types. I want that rule exercised on a single form across all the samples, including recovery to black and key-by-key typing, without losing any existing case.

The identity test is a Theory with four InlineData rows. Each row opens a new Ui, constructs a new App, sets the text of txtIdentid once and compares the ForeColor with Black or Red. Of the tests in this class, it has the most data rows that each pay for a full form. The rows differ only in the string they put in a single text box. The form is probably the heaviest thing a test creates here, with its grids, numeric boxes and labels, so four constructions to check four strings wastes most of the test's time on setup.

The same layout also hides a gap. Every row starts from a box that has never been validated, so the test only proves that the first value written gets the right colour. The handler runs on every change, and a user moves between invalid and valid states all the time: a digit short, then complete, then a typo, then fixed. If the handler only ever set Red and never set Black, the Theory could not notice. The valid row starts from the default colour, which the assertion assumes is already Black.

So I want one form per test, with the four samples run through it in sequence. After each sample the box goes back to the known-good number, and the test checks that the colour returns to Black. That removes three of the four form constructions and also pins the transition the handler has to get right. I am keeping the four samples exactly as they are: 85010112345 valid, 85010112346 with a wrong check digit, 8501011234 one digit short, and 85O10112345 with a letter O in place of a zero. I am moving them from attributes into a static object[][] table next to the test.

The test keeps its name but becomes a Fact, and one obvious cost comes with that. A Theory reports each row separately, while a loop stops at the first failure and by default says nothing about which number failed. To keep failures readable, I am asserting with Assert.True and a message that names the number and the colour it should have, for example "85010112346 should be Red". Comparing Color values with == gives the same result as the Equals check that Assert.Equal used. The reset step's message names the sample it follows, so a handler that never sets Black fails with "85010112345 should be Black again after 85010112346".

Here is how the samples play out. Under the present lines, the row for 85010112346 builds a form, sets the text and sees Red, and the row for 85010112345 builds another form and sees Black. Under the new lines, one form takes 85010112345 and sees Black. Resetting to the same string changes nothing, because WinForms raises no TextChanged when the text is identical, and the colour stays Black, which the assertion accepts. Next it takes 85010112346 and must see Red, then goes back to 85010112345 and must see Black again, and so on for the short and the lettered numbers. That checks the same four outcomes plus three red-to-black recoveries on one form.

I considered keeping the Theory and sharing the form through a class fixture instead. A fixture would keep per-row reporting, but the rows would then depend on each other through the box's state, and xUnit makes no promise about the order in which rows run. The Ui wrapper also owns the form and is disposed with using in every test, so a long-lived one would behave differently from the way the rest of the class uses it. An explicit loop inside one test makes the order and the starting state visible, and that is the point of the transition checks.

Setting Text directly is also not how the box is really driven. In use, the rule fires once per keystroke, which is the hot path the task is about. I am adding a second test that types into txtIdentid through ui.Type, the same helper the guide-number test uses to send keys. It types the first ten digits and expects the text 8501011234 in Red. Then it types the final 5 and expects Black, then sends a backspace and expects the ten digits in Red again. On the way it passes through every shorter prefix, each of which should also be Red because it is short. I only assert at the three points whose result follows from the existing samples.

That test relies on ui.Type appending at the caret and treating "\b" as a backspace before it, as the guide-number test shows for txtNroGuia. For the identity box this is probably the same helper behaviour, since Type takes the control name as an argument. It still has to be confirmed that txtIdentid has no key filter that rejects digits. Nothing in the existing expectations suggests it does, because every sample number is accepted as text.

I am placing the typing test after the guide-number test, so the two key-driven tests sit together. The padding, house and manifest tests stay as they are. They already build one Ui per test and use Ui.Fresh with real files and restarts, so merging them would couple their file state, not save work.

No production code changes. The identity test's method name survives, and only its parameter list and data attributes go away, which matters to nothing outside xUnit discovery. Every existing expectation is still asserted: the same four numbers with the same expected colours. The added checks only make the test stricter, through the return to Black and the typed sequence.

Edge cases I have thought about: the reset after the valid first sample is a no-op, as described above, so it cannot produce a false failure. The lettered sample contains the capital letter O, not a digit, and I am copying it as it stands so the non-digit case is still covered. If a future sample were valid and different from the reset number, the reset would still trigger validation and should stay Black, which the loop handles without special cases.

What these tests now pin down is this: the identity colour is decided afresh on every change rather than only on the first, a corrected number clears the red, and key-by-key entry turns Black exactly when the eleventh digit completes a valid number and turns Red again when it is removed. They do this while constructing two forms instead of the previous four.

@@ -9,18 +9,30 @@
 {
     public class RuleTests
     {
-        [Theory]
-        [InlineData("85010112345", true)]
-        [InlineData("85010112346", false)]
-        [InlineData("8501011234", false)]
-        [InlineData("85O10112345", false)]
-        public void IdentityNumberTurnsRedWhenItsCheckDigitFails(string number, bool valid)
+        private static readonly object[][] IdentityNumbers =
+        {
+            new object[] { "85010112345", true },
+            new object[] { "85010112346", false },
+            new object[] { "8501011234", false },
+            new object[] { "85O10112345", false },
+        };
+
+        [Fact]
+        public void IdentityNumberTurnsRedWhenItsCheckDigitFails()
         {
             using (Ui ui = new Ui())
             {
                 ui.Form = new App();
-                ui.Box("txtIdentid").Text = number;
-                Assert.Equal(valid ? Color.Black : Color.Red, ui.Box("txtIdentid").ForeColor);
+                TextBox identity = ui.Box("txtIdentid");
+                foreach (object[] item in IdentityNumbers)
+                {
+                    string number = (string)item[0];
+                    Color expected = (bool)item[1] ? Color.Black : Color.Red;
+                    identity.Text = number;
+                    Assert.True(identity.ForeColor == expected, number + " should be " + expected.Name);
+                    identity.Text = "85010112345";
+                    Assert.True(identity.ForeColor == Color.Black, "85010112345 should be Black again after " + number);
+                }
             }
         }
 
@@ -43,6 +55,24 @@
                 guide.SelectionStart = 2;
                 ui.Type("txtNroGuia", "\b");
                 Assert.Equal("134-567", guide.Text);
+            }
+        }
+
+        [Fact]
+        public void IdentityNumberTypedKeyByKeyIsRedUntilItsCheckDigitFits()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Form = new App();
+                TextBox identity = ui.Box("txtIdentid");
+                ui.Type("txtIdentid", "8501011234");
+                Assert.Equal("8501011234", identity.Text);
+                Assert.Equal(Color.Red, identity.ForeColor);
+                ui.Type("txtIdentid", "5");
+                Assert.Equal(Color.Black, identity.ForeColor);
+                ui.Type("txtIdentid", "\b");
+                Assert.Equal("8501011234", identity.Text);
+                Assert.Equal(Color.Red, identity.ForeColor);
             }
         }
 
